When an MPTiff cannot be set up or torn down cleanly, it leaves things behind. If the file-name constructor fails after creating the file, the file stays open and locked until garbage collection, and an empty or partial .tif is left on disk. The half-built object still gets finalized, so its teardown later runs against state that was never initialised. If Dispose fails while finishing the file, the file opened by name stays open. A failed construction should leave no open handle, no later teardown and no file it created itself. A failed Dispose should still release the file. Streams supplied by the caller must stay untouched.

Both constructors do their work without any protection. The stream constructor stores the caller's stream, sets fromFileName to false and calls MPTiffInit. The file-name constructor opens the path with FileMode.Create, sets fromFileName to true and calls MPTiffInit. If MPTiffInit throws, the exception leaves the constructor and nothing undoes the earlier steps. This can happen because of bad arguments, a stream the writer cannot use, or a failure in the native setup.

For the file-name constructor that causes three concrete problems. First, the FileStream that File.Open returned stays open. The caller never gets a reference, so it cannot call Dispose. The handle, and the lock on the file, stay in place until the stream's own finalizer eventually runs. Second, FileMode.Create has already created the file, or truncated it if it existed, so a zero-length or partially written file sits on disk with the name the caller asked for. Third, the object itself has a finalizer, ~MPTiff. A throwing constructor does not stop finalization. Some time later destructor calls Close on an instance whose MPTiffInit never finished. Close probably uses pTiffInfo, pFileData and outStream, and nothing guarantees it copes with them being half set. The same applies to the stream constructor. There the caller keeps its stream, but the finalizer still runs Close on a broken object.

There is a similar but smaller problem if File.Open itself throws, for example because of an invalid path or missing rights. The object already exists at that point, so it is still finalized, and Close runs with outStream still null.

Dispose has a related gap. Dispose(bool) calls destructor, which calls Close. If Close throws, probably while it writes the final TIFF structures to outStream, neither SuppressFinalize call is reached. The finalizer then calls Close a second time on a half-written state. The FileStream opened by the file-name constructor also stays open, unless Close closed it before failing. Besides, Dispose(bool) currently calls destructor in both branches. The disposing flag only decides whether SuppressFinalize runs.

My goal is simple. A constructor that throws must leave nothing behind: no open file of its own making, no file on disk it created itself, and no pending finalizer. Dispose(true) must release the file the object opened and cancel finalization even if Close throws. Streams passed in by the caller are not closed in any of these cases. Today the object never closes them on failure, and the fromFileName field exists exactly to tell the two ownership cases apart.

I wrap the work in each constructor in try/catch. The catch calls a small private helper that undoes the construction and then rethrows with a bare throw, so the caller sees the same exception as today. The helper calls GC.SuppressFinalize(this), closes outStream if fromFileName says this object opened it, and deletes the file if the constructor created it. The closing step sits in a second small helper, which Dispose(bool) also uses, so both paths follow one rule for which stream to close. In the file-name constructor, File.Open now sits inside the try as well. If it throws, outStream is still null and fromFileName is still false, so the helper only suppresses finalization.

Whether to delete the file needs care. I only want to remove a file this object brought into existence. So I call File.Exists before File.Open, and pass the name to the helper only if the file did not exist before and outStream was actually opened. A file that already existed has already been truncated by FileMode.Create. But deleting a path the caller owned goes further than I want to go. Failures of the delete, IOException or UnauthorizedAccessException, are swallowed on purpose. The original exception from MPTiffInit is the one the caller needs to see, and a failed cleanup must not hide it. The time between File.Exists and File.Open leaves a small race, but at worst a file stays on disk, which is what happens today.

I prefer suppressing finalization to an alternative: adding an "initialized" field and having destructor skip Close while it is false. Suppressing finalization handles everything in one place inside the constructor, and it does not change destructor. One remaining cost is native memory. If MPTiffInit allocated something before it failed, it probably stays allocated. Freeing it safely needs knowledge of the native side that Close has and this code does not. Calling Close from the catch block would bring back exactly the risk I am removing.

In Dispose(bool), I put destructor in a try and move the disposing branch into a finally. When disposing is true, the finally closes the owned stream and calls SuppressFinalize whether or not Close succeeded. When disposing is false, the finally does nothing, so Dispose(false) still only calls destructor, as it does now. An exception from Close still reaches the caller of Dispose. The public Dispose still calls SuppressFinalize again after Dispose(true) returns, which is harmless. Closing the owned FileStream after Close has probably already closed it is safe, because closing a stream twice does nothing the second time. I only touch outStream on the disposing path, never from the finalizer.

A short example. Suppose new MPTiff(path, 4, 1) is called for a path that does not exist, and MPTiffInit throws. Today the exception propagates, path exists as a file that is still open and locked, and ~MPTiff later calls Close on the broken object. With the change, the same exception propagates, the FileStream is closed, path is deleted, and the object is never finalized. If path already existed, it is closed but left in place.

A second example is new MPTiff(ms, pagesTag, 1) with a MemoryStream, as a test helper in the program builds one. If MPTiffInit throws, today ms stays open and usable but the finalizer later runs Close. After the change ms stays open and usable and the finalizer never runs. When construction succeeds, nothing changes: the test that opens a MPTiff on a file name, adds four pages and disposes it goes through Dispose(true) as before. The only difference is the extra close of a stream Close probably already closed.

The comment in destructor says the finalizer path runs only when Dispose was never called. That is no longer the whole truth, since a failed constructor also suppresses finalization, so I extend it. The comment in the stream constructor also gains a note that the caller's stream is left alone on failure.

A test should pin down a few things. With a file-name constructor whose arguments make MPTiffInit throw, the target file should not exist afterwards if it did not exist before, and should still exist if it did. The path should be openable for writing right after the exception, without forcing a garbage collection. With a stream constructor failing the same way, the caller's stream should still be open. Forcing a collection and waiting for finalizers after a failed constructor should not crash.

@@ -19,11 +19,19 @@
         public MPTiff(System.IO.Stream stream, uint pagesInMPTiff, uint tagsPerPage)
         {
             // The caller supplies this stream; fromFileName false records that this object did not
-            // open it.
+            // open it, so it is left open even when initialization fails.
             outStream = stream;
             fromFileName = false;
             // Both fields are assigned before MPTiffInit runs.
-            MPTiffInit(pagesInMPTiff, tagsPerPage);
+            try
+            {
+                MPTiffInit(pagesInMPTiff, tagsPerPage);
+            }
+            catch
+            {
+                abandonInit(null);
+                throw;
+            }
         } // MPTiff
 
         /// <summary>
@@ -36,9 +44,19 @@
         {
             // FileMode.Create overwrites an existing file or creates a new one; this object opened
             // the stream, hence fromFileName true.
-            outStream = File.Open(filename, FileMode.Create);
-            fromFileName = true;
-            MPTiffInit(pagesInMPTiff, tagsPerPage);
+            bool existed = File.Exists(filename);
+            try
+            {
+                outStream = File.Open(filename, FileMode.Create);
+                fromFileName = true;
+                MPTiffInit(pagesInMPTiff, tagsPerPage);
+            }
+            catch
+            {
+                // Only a file this constructor brought into existence is removed again.
+                abandonInit(outStream != null && !existed ? filename : null);
+                throw;
+            }
         } // MPTiff
 
         /// <summary>
@@ -104,13 +122,20 @@
 
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
                 destructor();
-                GC.SuppressFinalize(this);
-            }
-            else
-                destructor();
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    // Even when Close fails, the file this object opened is released and the
+                    // finalizer does not run Close again on a half-written state.
+                    releaseOwnedStream();
+                    GC.SuppressFinalize(this);
+                }
+            }
         } // Dispose
 
         /// <summary>
@@ -134,10 +159,48 @@
         {
             unsafe
             {
-                // Close runs from both Dispose and the finalizer; Dispose suppresses finalization,
-                // so the finalizer path runs only when Dispose was never called.
+                // Close runs from both Dispose and the finalizer; Dispose and a failed constructor
+                // suppress finalization, so the finalizer path runs only for an object that was
+                // fully constructed and never disposed.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Undoes what a constructor did before it failed: the object is never finalized, a stream
+        /// opened from a file name is closed and a file the constructor created is deleted.
+        /// </summary>
+        /// <param name="createdFile">The file to delete, or null to keep any file.</param>
+        private void abandonInit(string createdFile)
+        {
+            // Close must not run later on an object whose initialization did not complete.
+            GC.SuppressFinalize(this);
+            releaseOwnedStream();
+            if (createdFile != null)
+            {
+                try
+                {
+                    File.Delete(createdFile);
+                }
+                catch (IOException)
+                {
+                    // The exception from the constructor is the one that matters.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The exception from the constructor is the one that matters.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes outStream if this object opened it from a file name; a stream passed in by the
+        /// caller stays open.
+        /// </summary>
+        private void releaseOwnedStream()
+        {
+            if (fromFileName && outStream != null)
+                outStream.Close();
         }
 
         #endregion
